A running list of transforms can only be left to play out or be cancelled. Anything that wants to hold an animation for a moment, say while a menu covers it, has to cancel it, lose its place and queue it again, which also repeats the begin events. Let callers hold a list by its id and let it go on later from exactly where it was, and do the same for all lists currently on one object. Holding must work from inside a list's own callbacks without repeating or losing any event. Cancelling a held list must still work.

A list here is a small record: an id, a target, the transforms, an index in Current, and a CurrentStarted flag that says whether the transform at that index has been activated. Step moves that record forward. Nothing in the record says "stay where you are", so a list either advances when Step reaches it or it is taken out of lists altogether. The only control a caller has over one list by id is Cancel, and that one is final.

This matters because callers already keep ids around. GameCamera holds a lookAtTransformId and TutorialFinger a fingerAnimationId, both of which they hand to Cancel. To such a caller a temporary hold means cancelling and queueing again, and the fresh list starts at index 0 with a new id, a new OnListBegin and no memory of how far the old one had come. All the state needed to continue already sits in the record, so what is missing is only a way to leave it alone for a while.

I want a Paused flag on the list, with Pause and Resume taking an id. The alternative of moving held lists into a second collection looks tidy at first, but every Contains check in Step reads absence from lists as cancelled, and Find would have to look in two places for Cancel and AddDelegateToTransform to keep working. With a flag, a held list remains an ordinary member of lists, and an id stays valid for everything that already accepts one.

Since lists run side by side on the same object, freezing an object by id would force the caller to track every id on it. I therefore add overloads of Pause and Resume that take the GameObject and set the flag on every list whose Target matches. They touch only lists present at that moment; a list added to the object afterwards runs normally. I prefer that to remembering held objects, which would need its own cleanup when objects are destroyed. There is one flag, so resuming by id also releases a list that was held through its object, and the other way round.

The main check belongs in Step, directly after the test for a destroyed target. The order matters: if the pause check came first, a held list whose object is destroyed would sit in lists for as long as nobody resumed it. With the target test first it is dropped silently like any other, and I extend the comment there to say so. Because the flag is read in Step, a hold set by another list's callback also counts for any list whose Step has not yet been entered.

The harder part is a hold that comes from a callback inside Step itself. After raising OnListBegin and again after OnTransformBegin, the code asks whether the list is still in lists and returns if not. A list held at that point is still there, so with only the check at the top it would go on to Activate, or to its first step, right after the caller asked it to wait. Both places need to ask whether the list may go on at all, so I put membership and the flag together in a small CanRun helper.

Returning early after OnListBegin exposes a second problem. At that moment Current is 0 and CurrentStarted is still false, and the present condition for raising OnListBegin is just list.Current == 0 inside the not-started branch. On resume the same condition would hold again and the event would be raised a second time; a callback that holds its list on every OnListBegin would never get past it. So the record also gets a Begun flag, set just before the event is raised, and the condition tests that instead. For a list that is never held the result is the same, since it passes that branch at index 0 only once.

The end of the list has the same shape. When the last OnTransformEnd has been raised, Current equals Transforms.Length and the list finishes at once if it is still in lists. If the callback holds it there, OnListFinished ought to wait, so that condition uses CanRun too. Nothing is lost, because the next Step after resuming finds Current at the length and calls Finish through the check that already stands near the top of the method.

Take a list of two transforms, where the first needs five steps and two have run. Today a caller who wants a break cancels it, gets OnTransformCancel, and the replacement begins again at index 0 with OnListBegin. With the new lines, Pause leaves Current at 0 and CurrentStarted true, Step returns early for as long as the flag is set, and after Resume the next call is the third step of the same transform, with no begin event repeated. Now take a hold from within OnListBegin: Step returns before Activate, and after Resume the first event raised is OnTransformBegin, not another OnListBegin.

Time needs no special care. Step is given a dt and passes it on; I store no timestamps, so a held list does not build up a backlog that would make it jump when released. Holding and resuming raise no events of their own either. TransformEventType is declared elsewhere, and a new value there would reach every existing callback, some of which probably do not expect it.

Existing callers see no difference, since both flags start false and only the new methods set Paused. An unknown or finished id is ignored, matching how Cancel is documented, and pausing twice is the same as pausing once. Cancel works on a held list because the list can still be found by its id. If it is held after its last transform has ended, there is probably no transform left to report, as when cancelling from that last OnTransformEnd today.

Tests should record the event sequence of a two-transform list and compare it with the sequence when the list is held and resumed from each of OnListBegin, OnTransformBegin and the final OnTransformEnd; the two should be identical, with no step taken while held. Further cases worth pinning down are a list held midway that keeps its step count, a hold by object that leaves other objects' lists running, a held list that is cancelled, and a held list whose target is destroyed and which then vanishes without an event.

@@ -7,7 +7,8 @@
 /// another, one step a frame; lists run side by side, also on the same object. Each stage is
 /// reported through the list's TransformExecutionDelegates: OnListBegin, then OnTransformBegin and
 /// OnTransformEnd for every transform, then OnListFinished. A cancelled list reports only
-/// OnTransformCancel for the transform it stopped at.
+/// OnTransformCancel for the transform it stopped at. A paused list keeps its place and goes on
+/// from there when resumed; pausing and resuming are not reported.
 /// </summary>
 public class TransformManager : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 		public ITransform[] Transforms;
 		public int Current;
 		public bool CurrentStarted;
+		public bool Begun;
+		public bool Paused;
 		public TransformExecutionDelegate Callback;
 	}
 
@@ -94,6 +97,40 @@
 	}
 
 	/// <summary>
+	/// Holds the list at its place until it is resumed; it can still be cancelled. An unknown or
+	/// finished id is ignored.
+	/// </summary>
+	public void Pause(int id)
+	{
+		SetPaused(id, true);
+	}
+
+	/// <summary>
+	/// Holds every list now on obj; lists added to it later run normally.
+	/// </summary>
+	public void Pause(GameObject obj)
+	{
+		SetPaused(obj, true);
+	}
+
+	/// <summary>
+	/// Lets a paused list go on from where it was held, whether it was paused by id or through its
+	/// object. An unknown or finished id is ignored.
+	/// </summary>
+	public void Resume(int id)
+	{
+		SetPaused(id, false);
+	}
+
+	/// <summary>
+	/// Lets every paused list on obj go on, also those paused by id.
+	/// </summary>
+	public void Resume(GameObject obj)
+	{
+		SetPaused(obj, false);
+	}
+
+	/// <summary>
 	/// Stops the list and reports OnTransformCancel for the transform it had reached, even when
 	/// that one had not started yet. An unknown or finished id is ignored.
 	/// </summary>
@@ -142,10 +179,15 @@
 
 	private void Step(TransformList list, float dt)
 	{
-		// A destroyed object ends its lists silently.
+		// A destroyed object ends its lists silently, paused ones too.
 		if (list.Target == null)
 		{
 			lists.Remove(list);
+			return;
+		}
+
+		if (list.Paused)
+		{
 			return;
 		}
 
@@ -158,10 +200,11 @@
 		ITransform transform = list.Transforms[list.Current];
 		if (!list.CurrentStarted)
 		{
-			if (list.Current == 0)
-			{
+			if (!list.Begun)
+			{
+				list.Begun = true;
 				Raise(list, transform, TransformEventType.OnListBegin);
-				if (!lists.Contains(list))
+				if (!CanRun(list))
 				{
 					return;
 				}
@@ -169,7 +212,7 @@
 			list.CurrentStarted = true;
 			transform.Activate(list.Target);
 			Raise(list, transform, TransformEventType.OnTransformBegin);
-			if (!lists.Contains(list))
+			if (!CanRun(list))
 			{
 				return;
 			}
@@ -183,9 +226,35 @@
 		list.Current++;
 		list.CurrentStarted = false;
 		Raise(list, transform, TransformEventType.OnTransformEnd);
-		if (list.Current >= list.Transforms.Length && lists.Contains(list))
+		if (list.Current >= list.Transforms.Length && CanRun(list))
 		{
 			Finish(list);
+		}
+	}
+
+	// False once a callback has cancelled or paused the list.
+	private bool CanRun(TransformList list)
+	{
+		return lists.Contains(list) && !list.Paused;
+	}
+
+	private void SetPaused(int id, bool paused)
+	{
+		TransformList list = Find(id);
+		if (list != null)
+		{
+			list.Paused = paused;
+		}
+	}
+
+	private void SetPaused(GameObject obj, bool paused)
+	{
+		foreach (TransformList list in lists)
+		{
+			if (list.Target == obj)
+			{
+				list.Paused = paused;
+			}
 		}
 	}
 
